Dialogs open the follow-up dialogs in openDialogsOnClose only when Escape is released, so an on-screen close button leaves the player without them. Provide a public CloseAndOpenNext() on the dialog that buttons can call for the same result, harmless when the dialog isn't shown. Escape must behave as before.

The step from closing a dialog to showing the ones in openDialogsOnClose lives entirely inside the branch for an Escape key-up. That branch invokes closeDialog with dialogInstanceId and then invokes showDialog for each configured id. Anything else that wants the same transition, such as a close button in the dialog's own layout, can only raise closeDialog itself. With GamePlayMenu as the single entry in openDialogsOnClose, releasing Escape closes this dialog and requests GamePlayMenu, while a button raising closeDialog gets the close and no request for GamePlayMenu.

I want one public, parameterless method holding that sequence, so it can be wired to a button in the inspector, with the Escape branch calling it too. The other route is to open the follow-ups whenever the close event arrives. I reject that because the event is shared: code that closes this dialog on purpose to go somewhere else would suddenly get extra dialogs, and existing behaviour would change. Keeping the close ahead of the follow-ups matters as well, so the method preserves that order.

The method needs its own check of dialogShown. A repeated close request does nothing by itself, but the loop after it would still raise showDialog. A second tap while the close animation plays could then bring GamePlayMenu back after it has been dismissed. With the check, the first call on a shown dialog closes it and requests GamePlayMenu, and the second returns before raising either event. The controlEscapeButton and Constants.nativeFullscreenShown conditions stay in the key branch: the first concerns the key alone, and a button call is an explicit request, so a dialog with Escape disabled can still be closed by its button.

A test should pin down that a shown dialog raises closeDialog once and then one showDialog per entry in list order, that an empty list only closes, and that calling it on a hidden dialog raises nothing. The Escape path should give the same event sequence as today. SceneBuilder adds this component in code and keeps instances by DialogIDs, which an extra method does not disturb. The description at the top of the file should mention the new way in.

@@ -4,6 +4,7 @@
  * Showing plays a sound, blocks gameplay, starts the open animation or activates the content, and
  * sets the blur, and closing undoes these steps. While the dialog is shown, an Escape press that
  * both starts and ends in that time closes it and then opens the dialogs in openDialogsOnClose.
+ * CloseAndOpenNext gives on-screen buttons the same result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -201,14 +202,24 @@
 
         if(Input.GetKeyUp(KeyCode.Escape) && didStartEscape && controlEscapeButton && !Constants.nativeFullscreenShown)
         {
-            // Closing goes through the shared event, so every listener for this id reacts, and it
-            // happens before the follow-up dialogs are opened.
-            UIManager.instance.closeDialog.Invoke(dialogInstanceId);
-
-            for(int i = 0; i < openDialogsOnClose.Count; i++)
-            {
-                UIManager.instance.showDialog.Invoke(openDialogsOnClose[i]);
-            }
+            CloseAndOpenNext();
+        }
+    }
+
+    // Can be wired to a button. Does nothing while the dialog is not shown, so a second tap during
+    // the close animation does not open the follow-up dialogs again.
+    public void CloseAndOpenNext()
+    {
+        if (!dialogShown)
+            return;
+
+        // Closing goes through the shared event, so every listener for this id reacts, and it
+        // happens before the follow-up dialogs are opened.
+        UIManager.instance.closeDialog.Invoke(dialogInstanceId);
+
+        for(int i = 0; i < openDialogsOnClose.Count; i++)
+        {
+            UIManager.instance.showDialog.Invoke(openDialogsOnClose[i]);
         }
     }
 
